The arm's goal switches in a single step whenever its inputs change: a transmitter starts or stops, the hotkey context comes or goes, or the arm powers on. The arm then whips to the new pose. It should ease from its current goal to the new one over a short time, keeping its reach as it swings, and the scene view should show the transition. Designers need to tune the time in the inspector, with zero meaning an immediate switch. Each transmitter must count only once in the averaged goal, and the goal stored at startup must match the wrist's real position.

Actuate picks its goal afresh each step with no memory of the previous one. If the transmitter list is empty or the hotkey context is not active, the goal is the stored default; otherwise it is the plain mean of every listed transmitter's goal. Both are reasonable targets, but nothing joins them, so any change in who supplies the goal moves it the whole distance in one step.

An example shows the size of it. Take a shoulder at the root origin, a root with no rotation or scale, and a default goal of (0, 0, 2). A transmitter starts with its goal at (2, 0, 0). Today the next step solves for (2, 0, 0) straight away, a 90 degree swing. The ramp angle defaults to 15, and its comment says the full speed cap applies above it, so the joints are asked for full speed from the first step. The mean has the same problem: with goals (2, 0, 0) and (0, 0, 2) the arm aims at (1, 0, 1), and when the second transmitter stops it aims at (2, 0, 0) on the next step.

I could lower the speed cap or widen the ramp, but both apply to all motion, so ordinary tracking of a moving goal would become sluggish too. The trouble is only in the handover, so that is where the easing belongs. I could also fade each transmitter's weight in and out, but that means keeping stopped transmitters around with a remembered goal, and it still needs a separate rule for the default goal, the hotkey context and power-on.

A single blend covers all of those. I keep the goal the solver last received, in root space, as m_SolvedGoal. When the source changes, BeginGoalBlend copies it to m_BlendOrigin and resets m_BlendElapsed. Each step then moves from that origin towards the current target. The target is read live, so a moving transmitter goal is met where it is when the blend ends, and there is no second jump at the finish.

Root space matters because the robot can drive and turn during a blend. An origin held in world space would be left behind and pull the arm backwards. The default goal is already kept in root space for the same reason, so the transmitter mean is converted to match, and the blended result goes back to world space as m_ActiveGoal for the solver and the debug lines.

The path matters as well. A straight line from (0, 0, 2) to (2, 0, 0) passes through (1, 0, 1), which is only about 1.41 from the shoulder, so a fully stretched arm would fold and stretch again on the way. Vector3.Slerp about the shoulder turns the direction and interpolates the length separately. Halfway through, the goal is about (1.41, 0, 1.41), still 2 from the shoulder. I take the shoulder position from the same transform the solver starts from, so both agree on the pivot.

For timing I use SmoothStep over m_BlendTime, 0.35 seconds by default. With a step of 0.02 seconds, the first step of the 90 degree example has a factor of about 0.0094, so the goal turns by roughly 0.85 degrees instead of 90. The midpoint comes at 0.175 seconds and the target is reached on the eighteenth step. In the two-transmitter case the goal leaves (1, 0, 1) and passes about (1.58, 0, 0.65) at the midpoint before it settles on (2, 0, 0).

There are four triggers. Adding a listed transmitter and removing one both change the mean, so both begin a blend. The hotkey context sends nothing to this class that I can hook, so Actuate compares this step's driven flag with the last one and begins a blend when it flips. For a first transmitter both the message and the flip fire, which is harmless: no step has run in between, so both capture the same origin with zero elapsed time. That flag also replaces the second context check further down, so the goal choice and the default goal update cannot disagree within a step.

Power-on needs its own origin. The arm may have sagged or been pushed while unpowered, so the last solved goal can be far from where it really is. SetPowered therefore seeds m_SolvedGoal from the wrist before it collects existing transmitters. The straight-ahead default stays the target when nothing is transmitting; the arm just eases into it.

Listing a transmitter twice would undermine all this. TryAddInputs appends without looking, and power-on adds every transmitter already transmitting. A start message probably reaches the arm while it is unpowered too, so one transmitter can end up listed twice. With A at (2, 0, 0) listed twice and B at (0, 0, 2) once, the mean is about (1.33, 0, 0.67) instead of (1, 0, 1). When A stops, List.Remove takes out one entry and the other keeps steering. Adding only when the transmitter is not yet listed fixes both, and it means a blend begins only when the set really changes.

The goal stored in Awake also has to be right now that a blend can start from it. It runs the wrist position through InverseTransformVector, which ignores the root's position, while Actuate reads the value back with TransformPoint. With a root at (10, 0, 0) and a wrist at (10, 0, 2) it stores (10, 0, 2), which comes back as (20, 0, 2). InverseTransformPoint stores (0, 0, 2), which comes back as the wrist itself. SetPowered overwrites this on a successful power-on, so the error only matters before then.

A few edge cases follow. If inputs change during a blend, the new one starts from the current blended goal, so position is continuous though the easing speed starts from zero again. If the last transmitter stops mid-blend, the default goal is already the point reached in the last step, so the arm stays there and does not finish the swing. Goals in exactly opposite directions have no unique arc and Slerp picks one, which I accept. The blend runs on Time.deltaTime whatever the power input is, so an arm starved of power will find its goal has moved on.

A blend time of zero must restore the immediate switch. Because the elapsed time is clamped to m_BlendTime and then compared with it, zero returns the target on the first step and never reaches the division. The gizmo draws the blend origin and a line to the current goal only in play mode while a blend is running, since in edit mode those fields hold nothing useful. The arm component only calls SetPowered with a bool and returns what Actuate gives for a float, and both keep their signatures.

Tests should pin down the 90 degree handover at its first, middle and last step, including that the length stays 2, and the same handover with zero blend time. They should also check that a transmitter met twice is averaged once and gone after one stop, that losing the hotkey context mid-swing causes no jump in the goal, and that a root away from the origin still gives a startup goal at the wrist. How 0.35 seconds feels on a real robot still has to be checked in play.

@@ -3,10 +3,12 @@
  * each time Actuate is called. Awake caches the default pole and subscribes to transmitter start
  * and stop messages. SetPowered then resets the goal and collects the transmitters already
  * transmitting, and the message handlers keep that list current. Actuate sets each joint's drive
- * strength from the power input and picks a goal: the mean of the listed transmitters' goals, or
- * the stored default goal. It solves a two-bone chain and turns each bone's desired orientation
- * into a joint target rotation and angular velocity. The default goal follows the reached wrist
- * point, so the arm holds its last pose when input stops.
+ * strength from the power input and picks a target: the mean of the listed transmitters' goals, or
+ * the stored default goal. Whenever the source of that target changes, the goal eases from where
+ * it was to the new target, swinging about the shoulder, instead of switching in one step. Actuate
+ * then solves a two-bone chain and turns each bone's desired orientation into a joint target
+ * rotation and angular velocity. The default goal follows the reached wrist point, so the arm
+ * holds its last pose when input stops.
  */
 using System;
 using BeauCast;
@@ -37,6 +39,12 @@
 		/// above it the full cap applies.
 		/// </summary>
 		[SerializeField, FormerlySerializedAs("rampAngle")] private float m_RampAngle = 15;
+		/// <summary>
+		/// Time in seconds the goal takes to ease to a new target after the inputs change; at 0 it
+		/// switches at once.
+		/// </summary>
+		[SerializeField, Tooltip("Seconds to ease to a new goal when inputs change; 0 switches at once")]
+		private float m_BlendTime = 0.35f;
 
 		[Space]
 		[SerializeField] private Transform m_Root = null;
@@ -82,9 +90,30 @@
 		/// </summary>
 		private Vector3 m_ActiveGoal;
 
+		/// <summary>
+		/// Goal in root space that the last step solved for; the next blend starts from it.
+		/// </summary>
+		private Vector3 m_SolvedGoal;
+		/// <summary>
+		/// Goal in root space that the current blend started from.
+		/// </summary>
+		private Vector3 m_BlendOrigin;
+		/// <summary>
+		/// Seconds spent in the current blend; the blend is over once this reaches m_BlendTime.
+		/// </summary>
+		private float m_BlendElapsed;
+		/// <summary>
+		/// Whether transmitters supplied the target in the last step.
+		/// </summary>
+		private bool m_WasDriven;
+
 		private void Awake()
 		{
-			m_DefaultGoal = m_Root.InverseTransformVector(m_Wrist.position);
+			// The wrist is a position, so it is converted as a point; Actuate reads it back with
+			// TransformPoint.
+			m_DefaultGoal = m_Root.InverseTransformPoint(m_Wrist.position);
+			m_SolvedGoal = m_DefaultGoal;
+			BeginGoalBlend();
 			// Keeping the inspector pole lets SetPowered(false) put it back.
 			m_DefaultPole = m_Pole;
 
@@ -109,6 +138,11 @@
 				// reach, e.g. lengths 1 and 1 give (0, 0, 2) in root space; the active goal is
 				// that point in world space.
 				m_ActiveGoal = m_Root.TransformPoint(m_DefaultGoal);
+
+				// The arm may have sagged or been pushed while unpowered, so the first blend starts
+				// from where the wrist is now rather than from the last solved goal.
+				m_SolvedGoal = m_Root.InverseTransformPoint(m_Wrist.position);
+				BeginGoalBlend();
 
 				// Start using existing transmitters
 				ReadOnlyCollection<Transmitter> activeTransmitters = m_Part.robot.manager.transmitterManager.activeTransmitters;
@@ -170,37 +204,24 @@
 			float upperLength = m_UpperArmLength * scale;
 			float foreLength = m_ForeArmLength * scale;
 
-			HotKeyManager hotKeyManager = HotKeyManager.I;
-
 			// Transmitter goals count only while the hotkey context is current and active;
 			// otherwise the arm heads back toward the stored default goal.
-			if (m_Transmitters.Count == 0 || !hotKeyManager.IsContextCurrentAndActive())
-			{
-				// Default goal
-				m_ActiveGoal = m_Root.TransformPoint(m_DefaultGoal);
-			}
-			else
-			{
-				// Hide robot
-				SetColliderLayer(2);
-
-				// Average target locations
-				Vector3 active = new Vector3();
-				// The collider layer is 2 only while GetIKGoal runs and returns to 0 right after;
-				// each list entry has equal weight, so goals (0,0,0) and (2,0,4) give (1,0,2).
-				for (int i = 0; i < m_Transmitters.Count; i++)
-				{
-					active += m_Transmitters[i].GetIKGoal();
-				}
-				// The count is nonzero in this branch, so the division is defined.
-				active /= m_Transmitters.Count;
-				m_ActiveGoal = active;
-
-				// Show robot
-				SetColliderLayer(0);
+			bool driven = m_Transmitters.Count != 0 && HotKeyManager.I.IsContextCurrentAndActive();
+			// Adding or removing a transmitter begins a blend by itself; this catches the hotkey
+			// context coming or going while the list stays the same.
+			if (driven != m_WasDriven)
+			{
+				m_WasDriven = driven;
+				BeginGoalBlend();
 			}
 
 			Vector3 shoulderPos = shoulderTransform.position;
+
+			// The target is read every step, so a blend ends on a moving goal without a jump.
+			Vector3 targetGoal = driven ? GetTransmitterGoal() : m_DefaultGoal;
+			m_SolvedGoal = BlendGoal(targetGoal, m_Root.InverseTransformPoint(shoulderPos));
+			m_ActiveGoal = m_Root.TransformPoint(m_SolvedGoal);
+
 			// The pole is stored in root space and turned into a world point so it moves with the
 			// robot.
 			Vector3 pole = m_Root.TransformPoint(m_Pole);
@@ -245,7 +266,7 @@
 			Debug.DrawLine(elbowPos, effectorPos, Color.red);
 
 			// Update default
-			if (m_Transmitters.Count != 0 && hotKeyManager.IsContextCurrentAndActive())
+			if (driven)
 			{
 				// Storing the reached point in root space means that when transmitters stop or the
 				// context ends, the default goal keeps the arm where it was.
@@ -254,6 +275,59 @@
 
 			// Return power
 			return shoulder.currentTorque.magnitude + elbow.currentForce.magnitude;
+		}
+
+		/// <summary>
+		/// Returns the mean of the listed transmitters' goals in root space. The list must not be
+		/// empty.
+		/// </summary>
+		private Vector3 GetTransmitterGoal()
+		{
+			// Hide robot
+			SetColliderLayer(2);
+
+			// Average target locations
+			Vector3 sum = new Vector3();
+			// The collider layer is 2 only while GetIKGoal runs and returns to 0 right after; each
+			// transmitter has equal weight, so goals (0,0,0) and (2,0,4) give (1,0,2).
+			for (int i = 0; i < m_Transmitters.Count; i++)
+			{
+				sum += m_Transmitters[i].GetIKGoal();
+			}
+
+			// Show robot
+			SetColliderLayer(0);
+
+			return m_Root.InverseTransformPoint(sum / m_Transmitters.Count);
+		}
+
+		/// <summary>
+		/// Starts easing from the last solved goal. Calling it during a blend restarts the blend
+		/// from the point reached so far, so the goal itself does not jump.
+		/// </summary>
+		private void BeginGoalBlend()
+		{
+			m_BlendOrigin = m_SolvedGoal;
+			m_BlendElapsed = 0;
+		}
+
+		/// <summary>
+		/// Advances the current blend by one step and returns the goal to solve for. Target, pivot
+		/// and result are in root space.
+		/// </summary>
+		private Vector3 BlendGoal(Vector3 target, Vector3 pivot)
+		{
+			m_BlendElapsed = Mathf.Min(m_BlendElapsed + Time.deltaTime, m_BlendTime);
+			// A blend time of 0 always ends here, so the division below is defined.
+			if (m_BlendElapsed >= m_BlendTime)
+			{
+				return target;
+			}
+
+			float t = Mathf.SmoothStep(0f, 1f, m_BlendElapsed / m_BlendTime);
+			// Slerp turns the direction from the shoulder and interpolates the reach separately; a
+			// straight line would fold a stretched arm halfway through a wide swing.
+			return pivot + Vector3.Slerp(m_BlendOrigin - pivot, target - pivot, t);
 		}
 
 		/// <summary>
@@ -338,7 +412,13 @@
 			// Only transmitters that implement IIKTransmitter supply a goal; others are ignored.
 			if (inTransmitter is IIKTransmitter transmitter)
 			{
-				m_Transmitters.Add(transmitter);
+				// A start message and SetPowered can both offer the same transmitter; a second
+				// entry would count double in the mean and outlive the stop message.
+				if (!m_Transmitters.Contains(transmitter))
+				{
+					m_Transmitters.Add(transmitter);
+					BeginGoalBlend();
+				}
 			}
 		}
 
@@ -346,8 +426,11 @@
 		{
 			if (inTransmitter is IIKTransmitter transmitter)
 			{
-				// List.Remove drops only the first matching entry.
-				m_Transmitters.Remove(transmitter);
+				// Only a transmitter that was listed changes the goal when it leaves.
+				if (m_Transmitters.Remove(transmitter))
+				{
+					BeginGoalBlend();
+				}
 			}
 		}
 
@@ -363,6 +446,14 @@
 
 				Gizmos.color = Color.green;
 				Gizmos.DrawSphere(m_DefaultGoal, 0.1f);
+
+				// While a blend runs, show where it started and how far the goal has come.
+				if (Application.isPlaying && m_BlendElapsed < m_BlendTime)
+				{
+					Gizmos.color = Color.yellow;
+					Gizmos.DrawSphere(m_BlendOrigin, 0.05f);
+					Gizmos.DrawLine(m_BlendOrigin, m_SolvedGoal);
+				}
 			}
 		}
 	}
